Roles carry an OrgTypeCode and a RoleType, but the roles of an account can only be fetched by account id. Code that needs just the roles of one type must load every role, each with its own rights query, and discard most of them. Other DAO code should be able to narrow an account's roles by either code or both, and to read roles by these codes regardless of account. A code that is not given must not narrow anything; a role with no value in a requested column does not match. Existing calls must return what they return today.

GetRolesOfAccount takes an account id and nothing else. It hands Find one condition, the IN subquery over AccountRole, and gets back every linked role. RoleType and OrgTypeCode are stored with the role, yet a caller who cares about one kind of role can only sort the list out afterwards. That is wasteful, because the file's own header says that Find loads each role's rights with one more query per role. Every role thrown away by the caller has already cost a query.

The narrowing therefore belongs in the SQL, before the rows reach Find's loop. Filtering the finished list inside GetRolesOfAccount would give the same roles but keep the cost. I also don't want to touch Find itself: it already accepts any condition plus name and value pairs and adds the ORDER BY, so all I need is something in front of it that composes the condition. FindByType does that, and both account reads and reads across all roles go through it.

For the account read I use optional parameters that default to null. AccountDao calls GetRolesOfAccount with only account.AccountId and assigns the result to account.ApplicationRoles, so that call compiles as it is. With both codes null, FindByType appends nothing, and Find receives the same condition and the same single pair as now. I considered a fixed condition of the form "parameter is null or column equals parameter", which is shorter, but it would change the statement for every existing call and bind two parameters nobody asked for. Adding only the filters that are set keeps the present query intact.

Take account 7 linked to role 1 with OrgTypeCode 2 and RoleType 1, role 4 with OrgTypeCode 3 and RoleType 1, and role 9 with a null OrgTypeCode and RoleType 2. Today GetRolesOfAccount(7) returns 1, 4 and 9 and costs one role query plus three rights queries. It still does after the change. GetRolesOfAccount(7, 2) extends the condition with " AND r.OrgTypeCode = @OrgTypeCode", returns only role 1 and needs one rights query. GetRolesOfAccount(7, null, 1) returns roles 1 and 4.

Reading across accounts starts from an empty condition, so the first filter has to open with WHERE and any later one with AND. FindByType decides that from the length of the condition built so far. GetRolesByType(null, 1) thus gives " WHERE r.RoleType = @RoleType", while GetRolesByType(2, 1) gives the OrgTypeCode test after WHERE and the RoleType test after AND. With two nulls the condition stays empty and all roles come back. Appending with AND is safe for the account condition because it is a single IN test; a future condition containing OR would need its own parentheses.

Null needs a clear meaning, since both parameters are nullable. As an argument it means that this code does not matter, and 0 remains an ordinary value to match, which is why I test HasValue and not the number. In the column, null never equals a given code, so role 9 drops out as soon as an OrgTypeCode is requested. One could argue that such a role fits every type, but nothing here says so, and silently including it would make the result harder to trust. The comment in FindByType records the choice. Asking specifically for roles without a code stays impossible, which seems acceptable.

I keep the new read internal and static, like GetRolesOfAccount, because its likely users are other DAO classes. Offering it through IApplicationRoleDao would mean changing that interface and probably its other users, which is a separate decision. The header comment gains a sentence on the narrowed reads so that its description of reading stays complete.

A test should pin down the account read with no codes, with each code alone and with both, using a role linked to a different account to prove that the account condition still holds. For the read across accounts it should cover each code alone, because that is where WHERE and AND could be mixed up, and two nulls. A role with a null OrgTypeCode and a request for code 0 complete the set, and each case should also check ascending RoleId order.

@@ -3,7 +3,8 @@
  * and edit first write the ApplicationRole row and then replace all of that role's RoleRight rows.
  * Remove deletes the RoleRight and AccountRole links before the role row. Reads go through Find,
  * which maps each joined row and then loads that role's rights with one more query per role
- * through RightDao.GetRightsOfRole.
+ * through RightDao.GetRightsOfRole. Other DAOs can narrow a read by OrgTypeCode and RoleType;
+ * FindByType puts these filters into the SQL, so no rights are loaded for roles that do not match.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,13 +69,24 @@
         }
 
         /// <summary>
-        /// The roles that AccountRole links to the account.
+        /// The roles that AccountRole links to the account. A given OrgTypeCode or RoleType narrows
+        /// them further; null leaves that column out of the search.
         /// </summary>
-        internal static List<ApplicationRoleInfo> GetRolesOfAccount(int accountId)
+        internal static List<ApplicationRoleInfo> GetRolesOfAccount(int accountId, byte? orgTypeCode = null, byte? roleType = null)
         {
             // The subquery limits the roles to those with an AccountRole row for the account; a
             // role linked twice still appears once.
-            return Find(" WHERE r.RoleId IN (SELECT RoleId FROM AccountRole WHERE AccountId = @AccountId)", "@AccountId", accountId);
+            return FindByType(" WHERE r.RoleId IN (SELECT RoleId FROM AccountRole WHERE AccountId = @AccountId)",
+                orgTypeCode, roleType, "@AccountId", accountId);
+        }
+
+        /// <summary>
+        /// The roles with the given OrgTypeCode and RoleType, whether or not an account has them;
+        /// null leaves that column out of the search.
+        /// </summary>
+        internal static List<ApplicationRoleInfo> GetRolesByType(byte? orgTypeCode, byte? roleType)
+        {
+            return FindByType("", orgTypeCode, roleType);
         }
 
         private static void SaveRights(ApplicationRoleInfo role)
@@ -99,6 +111,27 @@
                 "@RoleType", role.RoleType, "@AppId", role.ApplicationKind == null ? (object)null : role.ApplicationKind.AppId };
         }
 
+        private static List<ApplicationRoleInfo> FindByType(string where, byte? orgTypeCode, byte? roleType,
+            params object[] nameValuePairs)
+        {
+            // Only a filter that is set reaches the SQL. A null column never equals a given code,
+            // so a role without a value there is left out as soon as that filter is used.
+            List<object> pairs = new List<object>(nameValuePairs);
+            if (orgTypeCode.HasValue)
+            {
+                where += (where.Length == 0 ? " WHERE " : " AND ") + "r.OrgTypeCode = @OrgTypeCode";
+                pairs.Add("@OrgTypeCode");
+                pairs.Add(orgTypeCode.Value);
+            }
+            if (roleType.HasValue)
+            {
+                where += (where.Length == 0 ? " WHERE " : " AND ") + "r.RoleType = @RoleType";
+                pairs.Add("@RoleType");
+                pairs.Add(roleType.Value);
+            }
+            return Find(where, pairs.ToArray());
+        }
+
         private static List<ApplicationRoleInfo> Find(string where, params object[] nameValuePairs)
         {
             List<ApplicationRoleInfo> list = new List<ApplicationRoleInfo>();
